Opening a county or state in the tree sorts each system into Nationwide, Statewide or County Systems from its area entries. A system with no area state entry, or one that matches the state but has no area county entry, makes the load fail, so the systems after it never appear. A system that names the same state twice is shown twice.

Treat missing state entries as no state limit (Nationwide) and missing county entries as no county limit (Statewide), and show a system once however often its state is repeated. Systems with complete, unrepeated entries must stay where they are today.

AppendScanSystem decides where each system goes by reading the first element of two lists. It reads AreaStateList[0] for every system, and AreaCountyList[0] once one of the area states matches the state being opened. The comment above the first test admits that both lists need at least one entry, but nothing enforces that. A system with an empty list is therefore not misplaced; it throws an out-of-range exception in the middle of the loop.

The cost is larger than one bad record. The loop adds nodes as it goes, so when it throws, the systems before the incomplete one are already under their scope nodes and the ones after it are never reached. MainForm calls AddScope when a county is opened, and that probably leads straight here, so the user would get an error and a half-filled branch. Whether the shipped database contains such records still has to be checked, but the sorting should not depend on it.

An empty list needs a meaning, and the code already offers one. An id of 0 in the first area state means no particular state, and the system goes under Nationwide. An id of 0 in the first area county means no particular county, and it goes under Statewide. A missing list also names no particular area, so I read it the same way as a leading 0. That needs no new scope and keeps the system reachable in the tree.

The obvious alternative is to skip systems with empty lists. It is shorter, but it turns an exception into a silent omission: the user would look for a system that exists in the data and find no trace of it. Testing the count only around the existing conditions and then falling through has the same flaw for the state list, because the foreach over an empty AreaStateList adds nothing. Showing the system in the wider scope is the more useful failure.

The neighbouring weakness is in the same loop. The break after a matching county leaves only the county loop, so the outer walk over AreaStateList carries on. If the same state id occurs again, the system is added again, whichever of the two lower scopes it falls in. One matching area state is enough to settle the placement, since the county test does not depend on which entry matched. I leave the outer loop after the first match, and this covers the Statewide case, the case with no county and the matching county case together.

Take a system with area states [5] and an empty county list, opened for state 5. Today the state matches, AreaCountyList[0] is read and the call throws. With the new test, CoversEveryCounty returns true and the system appears under Statewide, exactly as it does with counties [0]. A system with no area states at all fails today on the very first test; it now goes under Nationwide, even if it carries county entries, because the state test still comes first.

For the repeated state, take area states [5, 5] and area counties [7, 9], opened for state 5 and county 9. Today the first 5 matches, county 9 is found and a node goes under County Systems; then the second 5 matches and a second identical node follows. With the new break, the first match adds one node and ends the walk. If the county is 8 instead, neither version adds anything, because stopping early only avoids asking the same question twice.

The two tests become small helpers, CoversEveryState and CoversEveryCounty, so the rule for an empty list is written next to the rule for a leading 0. They still look only at the first entry. A list such as [5, 0] is not treated as nationwide today, and I keep it that way, since reading a later 0 differently would move systems that load without trouble. The same three lines that build a system node with its placeholder appear four times here, so I gather them in AddSystemNode while every one of those branches is being touched.

Nothing changes in the signature of AppendScanSystem or in the order in which systems are visited. For complete lists without repeats, each condition gives the same answer as before, so each node lands under the same scope in the same position. The comment about both lists needing an entry becomes false and has to go, and the one on the county break should no longer speak of being added once per area state.

A test should pin the placements through AddScope: no area states gives one node under Nationwide; a matching state with no counties gives one under Statewide, both with and without a county; a repeated state gives a single node in each of the lower scopes. It should also put a complete system after an incomplete one and check that it is still listed, since that is the loss the present code causes. A case with states [5, 0] under Statewide guards the first-entry rule.

@@ -242,18 +242,20 @@
             AppendScanSystem(ScopeNodes, State, County, State.hpdbSystemList);
         }
 
+        /// <summary>
+        /// Adds each system at most once, under the scope its area entries call for. A missing area
+        /// list means no limit: no area states gives Nationwide, and no area counties gives
+        /// Statewide in the states the system names.
+        /// </summary>
         private void AppendScanSystem(GuiTreeNode[] ScopeNodes, StateDb State, CountyDb County, List<hpdbSystem> hpdbSystemList)
         {
             foreach (hpdbSystem System in hpdbSystemList)
             {
-                // An area state id of 0 in the first entry places the system under Nationwide.
-                // This and the AreaCountyList[0] test below need both lists to have at least one
-                // entry.
-                if (System.AreaStateList[0].AreaId.Value == 0)
-                {
-                    GuiTreeNode NodeSystem = new GuiTreeNode(System);
-                    NodeSystem.AppendSystemReadRequest();
-                    ScopeNodes[0].Nodes.Add(NodeSystem);
+                // A system that is not limited to particular states goes under Nationwide,
+                // whatever its area counties are.
+                if (CoversEveryState(System))
+                {
+                    AddSystemNode(ScopeNodes[0], System);
                 }
                 else
                 {
@@ -264,17 +266,13 @@
                         // County Systems when the county is 9 or when no county is given.
                         if (AreaState.AreaId.Value == State.MyId.Value)
                         {
-                            if (System.AreaCountyList[0].AreaId.Value == 0)
+                            if (CoversEveryCounty(System))
                             {
-                                GuiTreeNode NodeSystem = new GuiTreeNode(System);
-                                NodeSystem.AppendSystemReadRequest();
-                                ScopeNodes[1].Nodes.Add(NodeSystem);
+                                AddSystemNode(ScopeNodes[1], System);
                             }
                             else if (County == null)
                             {
-                                GuiTreeNode NodeSystem = new GuiTreeNode(System);
-                                NodeSystem.AppendSystemReadRequest();
-                                ScopeNodes[2].Nodes.Add(NodeSystem);
+                                AddSystemNode(ScopeNodes[2], System);
                             }
                             else
                             {
@@ -282,20 +280,51 @@
                                 {
                                     if (AreaCounty.AreaId.Value == County.MyId.Value)
                                     {
-                                        GuiTreeNode NodeSystem = new GuiTreeNode(System);
-                                        NodeSystem.AppendSystemReadRequest();
-                                        ScopeNodes[2].Nodes.Add(NodeSystem);
+                                        AddSystemNode(ScopeNodes[2], System);
                                         // Stops at the first matching county so the system is
-                                        // added once for this area state.
+                                        // added once.
                                         break;
                                     }
                                 }
                             }
+                            // One matching area state settles the scope; a repeated entry for the
+                            // same state must not add the system again.
+                            break;
                         }
                     }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// True when the system has no area state entry or when its first area state id is 0. A 0
+        /// further down the list does not count.
+        /// </summary>
+        private static bool CoversEveryState(hpdbSystem System)
+        {
+            if (System.AreaStateList.Count == 0)
+                return true;
+
+            return System.AreaStateList[0].AreaId.Value == 0;
+        }
+
+        /// <summary>
+        /// Same rule as CoversEveryState, applied to the area counties.
+        /// </summary>
+        private static bool CoversEveryCounty(hpdbSystem System)
+        {
+            if (System.AreaCountyList.Count == 0)
+                return true;
+
+            return System.AreaCountyList[0].AreaId.Value == 0;
+        }
+
+        private static void AddSystemNode(GuiTreeNode ScopeNode, hpdbSystem System)
+        {
+            GuiTreeNode NodeSystem = new GuiTreeNode(System);
+            NodeSystem.AppendSystemReadRequest();
+            ScopeNode.Nodes.Add(NodeSystem);
         }
 
         /// <summary>
